The report drop-down offers template entries that do not lead to the template. In C# projects an embedded template in a folder such as "My Reports" or "2012" is listed under a name the build never produces, and a linked embedded template gets its absolute disk path turned into a resource name. An empty default namespace leaves a leading dot. Files in a neighbouring folder whose name merely begins with the project folder's are listed with a truncated path, and a difference in letter case defeats shortening. Each entry should identify its template correctly; entries that are right today must stay the same.

The template half of the drop-down produces strings with three prefixes. "file: " and "link: " carry a path, while "res: " carries the name of an embedded resource. All three are derived today from one value, the file's path on disk with the project folder taken off the front. That is a sensible source for the first two. For the third it is only an approximation, and most of the wrong entries come from there.

For C# projects the present code takes that path and replaces each backslash with a dot, then puts DefaultNamespace and a dot in front. The build does more than that. It turns every folder name into a valid identifier before joining the pieces, and leaves the file name alone. Characters that cannot stand in an identifier become underscores, and a name that begins with a digit gets an underscore in front.

Take a project at "C:\Proj\" with DefaultNamespace "Web" and an embedded file "C:\Proj\My Reports\2012\A.rdlx". The present lines give "res: Web.My Reports.2012.A.rdlx", while the resource in the assembly is called "Web.My_Reports._2012.A.rdlx". With the new lines the entry is "res: Web.My_Reports._2012.A.rdlx". Whatever loads the report probably passes the text after the prefix to a manifest resource lookup, so a near miss is as useless as no entry.

Linked files are worse off. Suppose "C:\Shared\A.rdlx" is linked into the project's Reports folder and embedded. The path does not lie under the project, so it stays absolute, and the backslash replacement turns it into "res: Web.C:.Shared.A.rdlx". The build names such a resource by where the link sits in the project, which gives "Web.Reports.A.rdlx". The disk path simply does not hold that information, so no amount of string work on it can fix this case.

That settles the main design question. The walk over project items already goes through the folders on its way down, so I let it carry the current project folder along as a string, starting empty at the top level. AddTemplatesFromChildren extends it with the parent's name only when the parent is a physical folder. A template nested under another file therefore keeps the folder of that file, which is right because such nesting is only a display relationship.

I considered using the tree folder for linked items only and keeping the disk path for the rest. For an ordinary item the two agree, so a second route would add a branch and no information. It would also get a link wrong when its IsLink value is missing or unparsable. One rule for every embedded item is easier to reason about.

Folders are recognised by the project item's Kind, compared with the well-known physical folder identifier. I write it as a literal constant beside the two language identifiers, because the constants class in EnvDTE cannot be used when interop types are embedded. The language GUIDs already stand as literals in these lines, so this fits. Giving all three a name also makes the branch on language readable.

The identifier rules deserve care, since an almost correct version would only move the problem. Each folder name is split on its own dots and every part is treated separately, so "v1.2" becomes "v1._2". An invalid first character is replaced by one underscore, whereas a digit is kept behind an underscore. A folder whose whole result would be a single underscore gets a second one. Letters, digits, connector punctuation and combining marks pass unchanged, so accented and non-Latin folder names survive.

Visual Basic projects keep their present behaviour: the resource name there is the default namespace and the file name, with no folder. A project in any other language still throws the same ApplicationException with the same message. Turning that into something gentler would be a separate decision about what such projects should offer, so I leave it.

The default namespace is joined with a dot regardless of whether it has a value. With an empty one, an embedded "Reports\A.rdlx" in a C# project comes out as "res: .Reports.A.rdlx". The build adds no separator in that case, so the name should be "Reports.A.rdlx", and the new code adds the dot only when there is a namespace to separate. This applies to both languages.

The path entries have a fault of their own. The test is whether the file's directory starts with the project directory after its trailing backslash has been trimmed, so "C:\Proj2" counts as lying inside "C:\Proj". A linked, non-embedded "C:\Proj2\A.rdlx" is cut to "link: 2\A.rdlx", which points nowhere. Comparing against the project directory with exactly one trailing separator closes that hole, and the entry becomes "link: C:\Proj2\A.rdlx".

The same comparison is case-sensitive and follows the current culture, neither of which suits Windows paths. If the project reports "c:\proj\" and the item "C:\Proj\Reports\A.rdlx", the present lines keep the full path and the new ones give "file: Reports\A.rdlx". I use an ordinal comparison that ignores case. A project directly at a drive root still works, because the trimmed "C:" gets its separator back before the comparison.

Entries that are right today do not move. "C:\Proj\Reports\A.rdlx" gives "file: Reports\A.rdlx" as a plain file and "res: Web.Reports.A.rdlx" when embedded in a C# project, before and after. The prefixes, the visiting order and the fallback for an item without a BuildAction are untouched. Text already saved in a property is not rewritten; somebody who picked a wrong resource name earlier has to pick again. I also do not read an explicit logical name for a resource, so a project that overrides names that way still gets the default one.

A test should pin the folder rules with "My Reports", "2012", "v1.2" and "-", the last giving "__". It should also cover a linked embedded file in a subfolder and at the project's top level, an empty default namespace in both languages, and the neighbouring folder and letter-case examples for paths. These need stand-ins for Project and ProjectItem, which is feasible since both are interfaces. The physical folder Kind is worth checking once in a real C# project, because the linked case depends on it.

@@ -3,7 +3,8 @@
  * holds the edited item. GetStandardValues asks the context for that ProjectItem twice. The first
  * pass walks every file's code model recursively and collects the full names of classes derived
  * from either report base type. The second walks the project item tree and turns report template
- * files into prefixed path strings. Class names come first in the list, then templates, and any
+ * files into prefixed strings: a path for a plain or linked file, a manifest resource name for an
+ * embedded one. Class names come first in the list, then templates, and any
  * exception during either pass is printed to the console and results in null.
  */
 using System;
@@ -11,12 +12,20 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using EnvDTE;
 
 namespace GrapeCity.QuaveRen.Web.Design
 {
     public sealed class WebReportObjectConverter : StringConverter
     {
+        // Code model language identifiers; the language decides how embedded resources are named.
+        private const string VisualBasicLanguage = "{B5E9BD33-6D3E-4B5D-925E-8A43B79820B4}";
+        private const string CSharpLanguage = "{B5E9BD34-6D3E-4B5D-925E-8A43B79820B4}";
+
+        // ProjectItem.Kind of a folder that exists on disk, as opposed to a file.
+        private const string PhysicalFolderKind = "{6BB5F8EF-4483-11D3-8BCF-00C04F8EC28C}";
+
         public WebReportObjectConverter()
         {
         }
@@ -169,11 +178,15 @@
 
             IList<string> items = new List<string>();
             foreach (ProjectItem i in project.ProjectItems)
-                AddTemplatesFromItem(project, i, items);
+                AddTemplatesFromItem(project, i, string.Empty, items);
             return items;
         }
 
-        private static void AddTemplatesFromItem(Project project, ProjectItem item, ICollection<string> names)
+        /// <summary>
+        /// The folder argument is the item's folder in the project tree, e.g. "Reports\2012", and is
+        /// empty at the top level. For a linked file it differs from the folder on disk.
+        /// </summary>
+        private static void AddTemplatesFromItem(Project project, ProjectItem item, string folder, ICollection<string> names)
         {
             // The project is required because template paths are made relative to its folder and
             // named after its language and namespace; a null item simply adds nothing.
@@ -202,52 +215,18 @@
                 // is added.
                 if (!found)
                 {
-                    AddTemplatesFromChildren(project, item, names);
+                    AddTemplatesFromChildren(project, item, folder, names);
                     return;
                 }
-                var projectDir = project.Properties.GetPropertyValueSafe("FullPath");
-                var outputPath = path;
-                // Example: project folder "C:\Proj\" and file "C:\Proj\Reports\A.rdlx" give
-                // projectDir "C:\Proj", fileDir "C:\Proj\Reports", and outputPath "Reports\A.rdlx"
-                // once the prefix and leading backslash are removed; a file outside the project
-                // folder keeps its absolute path.
-                if (!string.IsNullOrEmpty(projectDir))
-                {
-                    var fileDir = Path.GetDirectoryName(path);
-                    if (!string.IsNullOrEmpty(fileDir))
-                    {
-                        projectDir = projectDir.TrimEnd(Path.DirectorySeparatorChar);
-                        if (fileDir.StartsWith(projectDir))
-                            outputPath = path.Remove(0, projectDir.Length).TrimStart('\\');
-                    }
-                }
+                var outputPath = GetProjectRelativePath(project, path);
                 var buildAction = item.Properties.GetPropertyValueSafe("BuildAction");
                 if (!string.IsNullOrEmpty(buildAction))
                 {
-                    // Embedded resources are named after the project's code-model language: one
-                    // GUID keeps only the file name, the other turns the relative path's
-                    // backslashes into dots, and any other language throws, which
-                    // GetStandardValues catches.
+                    // An embedded resource is found by its manifest name, which depends on the
+                    // item's place in the project tree and not on where the file lies on disk.
                     if (buildAction == "EmbeddedResource")
                     {
-                        var language = project.CodeModel.Language;
-                        if (language == "{B5E9BD33-6D3E-4B5D-925E-8A43B79820B4}")
-                        {
-                            outputPath = new FileInfo(path).Name;
-                        }
-                        else if (language == "{B5E9BD34-6D3E-4B5D-925E-8A43B79820B4}")
-                        {
-                            outputPath = outputPath.Replace('\\', '.');
-                        }
-                        else
-                        {
-                            throw new ApplicationException(Resources.InvalidProjectExceptionMessage);
-                        }
-                        // Continuing the example with DefaultNamespace "Web", the entry becomes
-                        // "res: Web.A.rdlx" for the first language and "res: Web.Reports.A.rdlx"
-                        // for the second.
-                        outputPath = project.Properties.GetPropertyValueSafe("DefaultNamespace") + '.' + outputPath;
-                        outputPath = "res: " + outputPath;
+                        outputPath = "res: " + GetResourceName(project, folder, Path.GetFileName(path));
                     }
                     else
                     {
@@ -267,15 +246,117 @@
             }
 
             // Template items can have nested items of their own, and these are searched too.
-            AddTemplatesFromChildren(project, item, names);
-        }
-
-        private static void AddTemplatesFromChildren(Project p, ProjectItem parent, ICollection<string> names)
+            AddTemplatesFromChildren(project, item, folder, names);
+        }
+
+        private static void AddTemplatesFromChildren(Project p, ProjectItem parent, string folder, ICollection<string> names)
         {
             if (parent == null || parent.ProjectItems == null)
                 return;
+            // Only a folder leads one level deeper; items nested under a file share its folder.
+            var childFolder = folder;
+            if (string.Equals(parent.Kind, PhysicalFolderKind, StringComparison.OrdinalIgnoreCase))
+                childFolder = Path.Combine(folder, parent.Name);
             foreach (ProjectItem item in parent.ProjectItems)
-                AddTemplatesFromItem(p, item, names);
+                AddTemplatesFromItem(p, item, childFolder, names);
+        }
+
+        /// <summary>
+        /// Project folder "C:\Proj\" and file "C:\Proj\Reports\A.rdlx" give "Reports\A.rdlx"; a file
+        /// outside the project folder keeps its absolute path.
+        /// </summary>
+        private static string GetProjectRelativePath(Project project, string path)
+        {
+            var projectDir = project.Properties.GetPropertyValueSafe("FullPath");
+            if (string.IsNullOrEmpty(projectDir))
+                return path;
+
+            // The trailing separator keeps "C:\Proj2" from passing as a part of "C:\Proj".
+            projectDir = projectDir.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (!path.StartsWith(projectDir, StringComparison.OrdinalIgnoreCase))
+                return path;
+            return path.Substring(projectDir.Length).TrimStart(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Builds the name the compiler gives an embedded file. With DefaultNamespace "Web", the file
+        /// "A.rdlx" in the folder "Reports" becomes "Web.A.rdlx" in Visual Basic and
+        /// "Web.Reports.A.rdlx" in C#. Any other language throws, which GetStandardValues catches.
+        /// </summary>
+        private static string GetResourceName(Project project, string folder, string fileName)
+        {
+            var resourceName = fileName;
+            var language = project.CodeModel.Language;
+            if (language == CSharpLanguage)
+            {
+                if (folder.Length > 0)
+                    resourceName = GetResourceFolderName(folder) + '.' + fileName;
+            }
+            else if (language != VisualBasicLanguage)
+            {
+                throw new ApplicationException(Resources.InvalidProjectExceptionMessage);
+            }
+
+            var defaultNamespace = project.Properties.GetPropertyValueSafe("DefaultNamespace");
+            if (string.IsNullOrEmpty(defaultNamespace))
+                return resourceName;
+            return defaultNamespace + '.' + resourceName;
+        }
+
+        /// <summary>
+        /// Joins the folder names with dots after making each a valid identifier, as the C# build
+        /// does: "My Reports\2012" becomes "My_Reports._2012".
+        /// </summary>
+        private static string GetResourceFolderName(string folder)
+        {
+            var result = new StringBuilder();
+            foreach (var name in folder.Split(Path.DirectorySeparatorChar))
+            {
+                if (result.Length > 0)
+                    result.Append('.');
+
+                var start = result.Length;
+                // Dots inside a folder name separate identifiers too: "v1.2" becomes "v1._2".
+                var parts = name.Split('.');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (i > 0)
+                        result.Append('.');
+                    AppendIdentifier(result, parts[i]);
+                }
+                // A lone underscore is no valid folder name for the build, which doubles it.
+                if (result.Length - start == 1 && result[start] == '_')
+                    result.Append('_');
+            }
+            return result.ToString();
+        }
+
+        private static void AppendIdentifier(StringBuilder result, string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                var valid = IsIdentifierChar(text[i]);
+                // A digit or combining mark may not come first, so it is kept behind an underscore.
+                if (i == 0 && valid && !IsIdentifierStart(text[i]))
+                    result.Append('_');
+                result.Append(valid ? text[i] : '_');
+            }
+        }
+
+        private static bool IsIdentifierStart(char c)
+        {
+            return char.IsLetter(c) || char.GetUnicodeCategory(c) == UnicodeCategory.ConnectorPunctuation;
+        }
+
+        private static bool IsIdentifierChar(char c)
+        {
+            if (char.IsLetterOrDigit(c))
+                return true;
+            var category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.ConnectorPunctuation
+                || category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
         }
     }
 
